The random codes from RandomStr mix all 26 lower-case letters with all ten digits, so a mixed code can contain "0" and "o", or "1", "l" and "i". When people have to read such a code off a screen or a printout and type it back in, those characters are easy to mix up and cause avoidable failed entries. Callers should be able to ask for a mixed code that leaves out look-alike characters, while every existing call keeps producing exactly what it produces today. The set of characters treated as look-alikes should be adjustable in the same way as the existing alphabets.

RandomStr keeps its alphabets as comma-separated public static strings. codeSerial holds a to z followed by 0 to 9, and codeSerialn holds only the digits. CreateRadNum(codeLen, isonly_num) splits one of them on commas, opens an RNGCryptoServiceProvider, and calls NextIndex once per character. NextIndex rejects draws at or above the largest multiple of max, so every symbol in the split array is equally likely. A code is therefore a uniform string over either 36 or 10 symbols. A length of 0 is turned into 4, and a negative length gives "".

This is fine when a machine reads the code back. For codes meant for people, such as a confirmation code printed on a page or read out, the 36-symbol alphabet has known look-alike groups: the digit 0 and the letter o, and the digit 1 with the letters l and i. The class offers no way to leave them out. Each caller would have to post-process the result, or edit codeSerial globally and change every other caller's codes along with it.

The plan is a third argument to CreateRadNum. The current two-argument method keeps its signature, and its body becomes a single call to the three-argument version with false for the new flag. Existing calls, including the one that checks CreateRadNum(6, true) against six digits, go down exactly the path they use today: same array, same NextIndex calls, same loop.

The set of look-alikes lives in a new public static string next to codeSerial and codeSerialn, in the same comma-separated form: "0,1,i,l,o". Putting it in a field rather than a literal inside the method matches how the class already exposes its alphabets. It also means a site that treats other characters as confusing can change the list without touching the method.

I considered adding a third alphabet string, a pre-filtered copy of codeSerial. Two hand-kept copies of the alphabet would drift apart as soon as someone edits one of them. Filtering codeSerial against the skip list at call time keeps one source of truth for the mixed alphabet. The cost is a split and a small list build per call. That is nothing next to opening the crypto provider in the same method.

The filtering goes into a small private helper, drop_confusable. It splits the skip list on commas and walks the array. Any symbol not found by System.Array.IndexOf goes into a System.Collections.Generic.List<string>, which keeps the alphabet's order. The file writes framework types fully qualified everywhere, so I follow that and add no using directive.

The main edge case is a skip list that removes everything, or an alphabet that someone has shrunk to only look-alikes. The filtered array would then be empty. NextIndex would be called with max 0, and uint.MaxValue % 0 throws DivideByZeroException. So the helper returns the unfiltered array when nothing would remain. The caller still gets a code, and the option simply has no effect. A null or empty skip list also returns the array untouched, checked with string.IsNullOrEmpty as the file already does in InputText. Matching is exact and case-sensitive. That fits because codeSerial is all lower case and the default skip list is too.

The flag only affects the mixed alphabet. In digits-only mode there are no letters for 0 or 1 to be confused with, so dropping them would shrink a numeric code's space from 10 to 8 symbols for no benefit. The filter call therefore sits only in the else branch that splits codeSerial, and the doc comment says that the flag is ignored when isonly_num is true.

The uniformity argument in NextIndex still holds for the smaller alphabet. With the default list the mixed array has 23 letters and the digits 2 to 9, which is 31 symbols. uint.MaxValue % 31 is 3, since 2^32 leaves 4 modulo 31. The limit therefore comes out as 4294967292, the same value the existing comment gives for 36, and each of the 31 symbols stays equally likely. Nothing in NextIndex needs to change; it already takes max from arr.Length.

Consider CreateRadNum(8, false). Today it draws eight symbols from all 36. With the new lines it calls CreateRadNum(8, false, false), which never reaches the filter, so it still draws from all 36 and may return something like "o1l0x9ab". CreateRadNum(8, false, true) draws from the 31-symbol array, so none of 0, 1, i, l or o can appear. CreateRadNum(6, true, true) returns six digits from all ten, exactly as CreateRadNum(6, true) does. The rule that 0 becomes 4 is applied before the alphabet is chosen, so CreateRadNum(0, false, true) gives four symbols from the 31.

Some comments need to change. The codeSerial comment, which counts 36 and 10 symbols, gains a sentence saying the mixed count drops to 31 when the default look-alikes are skipped. The existing CreateRadNum doc moves to the three-argument method, since that is where the length handling and the drawing now happen. It gets a sentence on the new flag. The two-argument method gets a short doc saying it never skips characters.

Callers see only additions: a new overload, a new public static field, and nothing renamed. The two-argument signature that other code calls keeps its name, parameters and results. Since the two overloads take different numbers of arguments, the overload raises no ambiguity for the existing literal calls. CreateRadNum(6, true) binds to the two-argument method as before.

Tests should pin down several things. CreateRadNum(200, false, true) never matches a character from the default skip list, and still matches "^[a-z0-9]{200}$". CreateRadNum(200, true, true) still matches only digits and may include 0 and 1. The two-argument call still produces all 36 symbols over enough draws. A test that sets the skip list to the whole alphabet should get a normal-length code back rather than an exception, and should restore the field afterwards. A null skip list should also give an unfiltered code.

@@ -817,16 +817,33 @@
 	public static class RandomStr {
 
 		/// <summary>
-		/// Splitting on commas gives 36 symbols for mixed codes and 10 for digits only.
+		/// Splitting on commas gives 36 symbols for mixed codes and 10 for digits only. When
+		/// look-alike characters are skipped with the default codeConfusable list, the mixed
+		/// alphabet drops to 31 symbols.
 		/// </summary>
 		public static string codeSerial = "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z,0,1,2,3,4,5,6,7,8,9";
 		public static string codeSerialn = "0,1,2,3,4,5,6,7,8,9";
 		/// <summary>
+		/// Comma-separated symbols that are easy to mix up when a person reads or types a code.
+		/// They are left out of mixed codes when CreateRadNum is asked to skip them. Entries are
+		/// matched exactly, so they must be written in the same case as codeSerial.
+		/// </summary>
+		public static string codeConfusable = "0,1,i,l,o";
+		/// <summary>
+		/// Same as CreateRadNum(codeLen, isonly_num, false): no characters are skipped.
+		/// </summary>
+		public static string CreateRadNum(int codeLen, bool isonly_num) {
+			return CreateRadNum(codeLen, isonly_num, false);
+		}
+
+		/// <summary>
 		/// A length of 0 becomes 4, and a negative length returns "" because the loop never runs.
 		/// Each character is drawn on its own through NextIndex. Example: CreateRadNum(6, true)
-		/// returns six digits.
-		/// </summary>
-		public static string CreateRadNum(int codeLen, bool isonly_num) {
+		/// returns six digits. When skip_confusable is true, mixed codes leave out the symbols in
+		/// codeConfusable; digits-only codes ignore the flag and keep all ten digits. Example:
+		/// CreateRadNum(8, false, true) returns eight symbols with no 0, 1, i, l or o.
+		/// </summary>
+		public static string CreateRadNum(int codeLen, bool isonly_num, bool skip_confusable) {
 			int rand_jishu = 4;
 			if (codeLen == 0) { codeLen = rand_jishu; }
 
@@ -836,6 +853,9 @@
 				arr = codeSerialn.Split(',');
 			} else {
 				arr = codeSerial.Split(',');
+				if (skip_confusable) {
+					arr = drop_confusable(arr);
+				}
 			}
 			string code = "";
 			int randValue = -1;
@@ -846,6 +866,28 @@
 				}
 			}
 			return code;
+		}
+
+		/// <summary>
+		/// Returns the symbols of arr that are not listed in codeConfusable, in their original
+		/// order. A null or empty list, or a list that would remove every symbol, returns arr
+		/// unchanged so that NextIndex is never called with a max of 0.
+		/// </summary>
+		private static string[] drop_confusable(string[] arr) {
+			if (string.IsNullOrEmpty(codeConfusable)) {
+				return arr;
+			}
+			string[] skip = codeConfusable.Split(',');
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+			foreach (string s in arr) {
+				if (System.Array.IndexOf(skip, s) == -1) {
+					kept.Add(s);
+				}
+			}
+			if (kept.Count == 0) {
+				return arr;
+			}
+			return kept.ToArray();
 		}
 
 		private static int NextIndex(System.Security.Cryptography.RandomNumberGenerator rng, int max) {
